The board classes for the ship-and-grid game hold numbers as strings and carry several quantities that must agree with each other, such as the board size and the settings' dimension, or a ship's size and the block ids it lists. Nothing checks any of this, and every screen that needs a ship or water value as a number has to parse the string itself. The models should be able to give those values as numbers, in a way that does not depend on the machine's locale. They should also report where a received board state disagrees with its settings.

These classes are plain data holders. The doc comments already point out the two weak spots. BattleShipBoardState.Board is a rectangular array, and nothing ties its size to BoardSettings.Dimension. ShipPosition.BlockIds sits next to Row, Column and Orientation, and nothing checks that they agree. ShipInfo's comment also says that HitValue, TotalValue and the BoardSettings value fields are strings, so any arithmetic on them needs parsing first. These warnings are accurate, but the model gives the caller no help with any of them. The board control probably reads the board, ships and settings straight off the received BattleShipBoardInfo, so every consumer would have to do this parsing and checking on its own.

The numbers come first. Parsing the strings in each caller is how culture bugs start. A plain decimal.Parse on a machine with a comma decimal separator reads "12.50" differently than the sender meant. I want one static parser on BoardSettings that uses NumberStyles.Number and CultureInfo.InvariantCulture. On top of it go thin accessors: TryGetShipValue(size), TryGetWaterValue, and on ShipInfo TryGetHitValue and TryGetTotalValue. These follow the Try pattern, so a missing or malformed string gives false and a zero value. They do not throw, because the values come from a server I do not control. For example, TryParseValue("12.50") gives true and 12.50, and TryParseValue(null) or "abc" gives false and 0. TryGetShipValue(4) gives false, because the settings only know one-, two- and three-block ships.

I keep these as methods, not computed properties. The classes are almost certainly deserialized from server messages, and serializers pick up public properties. A new read-only property could end up in outgoing or logged JSON, or make a strict deserializer complain. BattleLogModel matters even more, because it is bound directly to a DataGrid through ItemsSource, and auto-generated columns would show any new property. So I leave BattleLogModel untouched and add only methods elsewhere. That means the stored format and everything a server relies on stay exactly as they are.

ShipInfo also gets IsSunk, defined as Size greater than zero and HitFields at least Size. That is the one derived fact the model can state without guessing at how values are computed. A size-zero ship never counts as sunk, which avoids a vacuously true answer for an empty record.

The consistency check is the larger part. I put Validate(BoardSettings) on BattleShipBoardState, because the state owns the board and the ships, and the settings are what it should be compared against. It returns a list of problem descriptions rather than a bool. An empty list means consistent, and a non-empty list tells whoever logs it what is actually wrong. I considered throwing on the first mismatch. But a display that can still draw a slightly inconsistent board is better off deciding for itself, and collecting every problem costs nothing extra.

What does Validate check? It checks that Board has Dimension rows and Dimension columns. It checks that each ship of size one to three is counted, and that the counts match OneBlockShipCount, TwoBlockShipCount and ThreeBlockShipCount. A ship of any other size is reported. Each ship's BlockIds must have exactly Size entries, and every listed id must name a block that exists on the board. For the last check I collect all BlockIds on the board into a HashSet once. Then each ship lookup is constant time, and I am not rescanning the array per ship.

Take an example. With Dimension 8 and an 8 by 8 board, the size check passes. With a 10 by 10 board, the result contains "Board is 10x10, settings say 8x8.". A size-2 ship whose BlockIds holds only 12 adds "Ship of size 2 lists 1 block ids.". If 12 does not appear on the board at all, it also adds "Ship block 12 is not on the board.". If the settings ask for two three-block ships and the state has one, the result gets "Found 1 ships of size 3, settings say 2.".

I deliberately do not check that BlockIds agree with Row, Column and Orientation. That would need the numbering scheme that maps block ids to cells. It would also need the meaning of the ShipOrientation values and whether Row and Column are zero-based. None of that is defined in these classes, and guessing wrong would flag valid boards. For the same reason I leave out WaterCount and RockCount. Checking them would mean counting blocks by BoardBlockType members that are not defined here. The ShipPosition comment has to be corrected to say exactly this. Validate now checks the count of the ids and that each one exists, but still not their agreement with the starting cell and orientation. The Board comment likewise now says that the size is not enforced when set, but Validate reports a mismatch.

On edge cases: Validate returns early with a single message when settings or Board is null, because the other checks mean nothing without both. A null Ships list is treated as empty, so all three counts compare against zero. Null entries in Ships are skipped, not counted. A ship whose Position or BlockIds is missing is treated as having zero ids, so it shows up as an id-count mismatch rather than throwing. Null cells in the board array are skipped when the id set is built. BattleShipBoardInfo gets a Validate with no arguments. It pairs BoardState with Settings and reports a missing board state itself, so a caller holding the whole message needs one call.

Everything that uses these types keeps compiling and behaving as before. The property names, types and setters do not change. The board control still reads BoardState, BattleLog, Ships, Board and Settings. The log entries are still built with the same initializer. The question and captcha classes are not touched at all. The file needs System.Globalization for NumberStyles and CultureInfo. HashSet comes from System.Collections.Generic, which is already imported. The header comment calls these "plain data classes with no behavior", which stops being true, so it needs a short correction.

A test should pin down several things. A consistent 3 by 3 board with one ship per size and matching ids gives an empty list. A board of the wrong size produces exactly the size message. Mismatched per-size counts produce one message per size. A ship with too few ids, or an id absent from the board, is reported. On the parsing side, "12.50" and "1,000.50" parse under the invariant culture even if the test thread's culture uses a comma decimal separator. Null and non-numeric strings give false. TryGetShipValue returns false for sizes outside one to three. IsSunk is true for HitFields equal to Size, false below it, and false for a size-zero ship.

@@ -1,13 +1,15 @@
 /*
- * Plain data classes with no behavior. They model a question with four image slots, an answer id
+ * Data classes, mostly without behavior. They model a question with four image slots, an answer id
  * and a skip count, and a yes/no prompt tied to a table or tournament with callback, timeout and
  * button texts. They also describe the state of a ship-and-grid board game for a tournament: its
  * settings, a grid of blocks, the ships and a battle log. Block values, ship values and log fields
- * are stored as strings.
+ * are stored as strings. The board classes add a few helpers that parse the value strings and
+ * report where a board state disagrees with its settings; none of them change stored data.
  */
 using CyneNor.Server;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows;
 
 namespace CyneNor.Models
@@ -54,6 +56,13 @@
         /// time as text.
         /// </summary>
         public List<BattleLogModel> BattleLog { get; set; }
+
+        public List<string> Validate()
+        {
+            if (BoardState == null)
+                return new List<string> { "No board state." };
+            return BoardState.Validate(Settings);
+        }
     }
 
     public class BoardBlockInfo
@@ -71,22 +80,90 @@
         public int HitFields { get; set; }
         /// <summary>
         /// Like the value fields in BoardSettings, these are strings, so any arithmetic on them
-        /// needs parsing first.
+        /// needs parsing first; TryGetHitValue and TryGetTotalValue do that parsing.
         /// </summary>
         public string HitValue { get; set; }
         public string TotalValue { get; set; }
         public ShipPosition Position { get; set; }
+
+        public bool IsSunk()
+        {
+            return Size > 0 && HitFields >= Size;
+        }
+
+        public bool TryGetHitValue(out decimal value)
+        {
+            return BoardSettings.TryParseValue(HitValue, out value);
+        }
+
+        public bool TryGetTotalValue(out decimal value)
+        {
+            return BoardSettings.TryParseValue(TotalValue, out value);
+        }
     }
 
     public class BattleShipBoardState
     {
         /// <summary>
-        /// A rectangular two-dimensional array; nothing here ties its size to
-        /// BoardSettings.Dimension.
+        /// A rectangular two-dimensional array; its size is not tied to BoardSettings.Dimension
+        /// when it is set, but Validate reports a mismatch.
         /// </summary>
         public BoardBlockInfo[,] Board { get; set; }
 
         public List<ShipInfo> Ships { get; set; }
+
+        /// <summary>
+        /// Lists every way this state disagrees with the settings; an empty list means consistent.
+        /// </summary>
+        public List<string> Validate(BoardSettings settings)
+        {
+            var problems = new List<string>();
+            if (settings == null || Board == null)
+            {
+                problems.Add(settings == null ? "No board settings." : "No board.");
+                return problems;
+            }
+
+            if (Board.GetLength(0) != settings.Dimension || Board.GetLength(1) != settings.Dimension)
+                problems.Add(string.Format("Board is {0}x{1}, settings say {2}x{2}.",
+                    Board.GetLength(0), Board.GetLength(1), settings.Dimension));
+
+            var boardIds = new HashSet<int>();
+            foreach (BoardBlockInfo block in Board)
+            {
+                if (block != null)
+                    boardIds.Add(block.BlockId);
+            }
+
+            int[] counts = new int[4];
+            foreach (ShipInfo ship in Ships ?? new List<ShipInfo>())
+            {
+                if (ship == null)
+                    continue;
+                if (ship.Size >= 1 && ship.Size <= 3)
+                    counts[ship.Size]++;
+                else
+                    problems.Add(string.Format("Ship of size {0} is not supported.", ship.Size));
+
+                List<int> ids = ship.Position?.BlockIds ?? new List<int>();
+                if (ids.Count != ship.Size)
+                    problems.Add(string.Format("Ship of size {0} lists {1} block ids.", ship.Size, ids.Count));
+                foreach (int id in ids)
+                {
+                    if (!boardIds.Contains(id))
+                        problems.Add(string.Format("Ship block {0} is not on the board.", id));
+                }
+            }
+
+            int[] expected = { 0, settings.OneBlockShipCount, settings.TwoBlockShipCount, settings.ThreeBlockShipCount };
+            for (int size = 1; size <= 3; size++)
+            {
+                if (counts[size] != expected[size])
+                    problems.Add(string.Format("Found {0} ships of size {1}, settings say {2}.", counts[size], size, expected[size]));
+            }
+
+            return problems;
+        }
     }
 
     public class ShipPosition
@@ -96,8 +173,9 @@
         public int Column { get; set; }
         public ShipOrientation Orientation { get; set; }
         /// <summary>
-        /// Lists block ids alongside the ship's starting row, column and orientation; nothing here
-        /// checks that the two agree.
+        /// Lists block ids alongside the ship's starting row, column and orientation.
+        /// BattleShipBoardState.Validate checks that there are as many ids as the ship's size and
+        /// that each id is on the board, but not that they agree with the row, column and orientation.
         /// </summary>
         public List<int> BlockIds { get; set; }
     }
@@ -118,6 +196,32 @@
 
         public int MaxWaitingForBattleShipHit { get; set; }
 
+        /// <summary>
+        /// Parses a value string with the invariant culture, so "12.50" reads the same on any locale.
+        /// </summary>
+        public static bool TryParseValue(string text, out decimal value)
+        {
+            return decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out value);
+        }
+
+        public bool TryGetShipValue(int size, out decimal value)
+        {
+            switch (size)
+            {
+                case 1: return TryParseValue(OneBlockShipValue, out value);
+                case 2: return TryParseValue(TwoBlockShipValue, out value);
+                case 3: return TryParseValue(ThreeBlockShipValue, out value);
+                default:
+                    value = 0;
+                    return false;
+            }
+        }
+
+        public bool TryGetWaterValue(out decimal value)
+        {
+            return TryParseValue(WaterValue, out value);
+        }
+
     }
     public class BattleLogModel
     {
